The handler behind Design View mixes walking the hierarchy with launching the designer. The raw parent lookup, with its two casts, is spelled out twice in one method, and so is the unchecked cast for the "no item" id. Make the method read as finding the view, then opening it, with each of those rules stated once. What the command does must stay exactly the same.

OnDesignView does two jobs. It climbs from the clicked item until GetObjectType answers "View" or the id becomes VSITEMID_NIL, then it reads the name and owner, builds the refresh handler and launches the designer. The climb is written inline, so the method's summary has to explain a loop instead of saying what the command does. The expression that fetches a parent through VSHPROPID_Parent appears in the loop and again, nested inside a GetNodePath argument, where it is hard to read. The unchecked cast of VSITEMID_NIL also appears twice, once to stop the loop and once to test its result, and those two must always agree.

I want the climb to be one named step that returns an item id, the parent lookup to be another small step used by both the climb and the parent path, and the nil id to have a single definition. The handler is created for ViewColumn nodes, so starting below the view is an ordinary case and the climb deserves its own description. I could hoist the parent id into a local inside OnDesignView, but that would tidy only the refresh argument and leave the loop with its own copy. Moving the helpers to the base class would touch more than this handler needs, so they stay private and static here, with the accessor passed in.

Take a column with id 12 whose parent is a view with id 9, itself under id 4. Today the loop sees a type other than "View" at 12, moves to 9 and stops; the refresh handler gets the paths of 4 and 9. With the new code the search returns 9 and the parent lookup on 9 gives 4, so the same two paths are passed in the same order. If the clicked item is 9 itself, neither form climbs at all.

The other case is a climb that finds no view, which the existing comment ties to a pending delete. The id ends up as VSITEMID_NIL, which is -1 as an int, and the block that launches the designer is skipped. The search has to return that value and not throw, and the nil check has to stay ahead of GetObjectType so the accessor is never asked for the type of a nil item. The search also has to run inside the try, where the loop runs now, because an exception from the accessor or from unboxing the parent id must take the same route as before.

The summary on OnDesignView has to change too, since it speaks of a loop that will live elsewhere. A test with a stand-in accessor, if one can be built, should pin three starts: on the view, on a node below it, and on a node with no view above it. For the first two it should check the pair of paths given to the refresh handler; for the last, that nothing is launched.

@@ -41,8 +41,33 @@
         }
 
         /// <summary>
-        /// The clicked node may be the view itself or something under it; the loop climbs to the
-        /// nearest "View" node.
+        /// Item id that stands for "no item", in the signed form that the accessor uses
+        /// </summary>
+        private static readonly int s_iNilItemID = unchecked((int)Microsoft.VisualStudio.VSConstants.VSITEMID_NIL);
+
+        /// <summary>
+        /// Climbs from the given node to the nearest "View" node, which may be the node itself.
+        /// Returns the nil item id if there is no such node.
+        /// </summary>
+        private static int FindViewItemID(Microsoft.VisualStudio.Data.DataViewHierarchyAccessor vDataViewHierAccessor, int iItemID)
+        {
+            while (iItemID != s_iNilItemID && vDataViewHierAccessor.GetObjectType(iItemID) != "View")
+            {
+                iItemID = GetParentItemID(vDataViewHierAccessor, iItemID);
+            }
+            return iItemID;
+        }
+
+        /// <summary>
+        /// Gets the item id of the parent of the given node
+        /// </summary>
+        private static int GetParentItemID(Microsoft.VisualStudio.Data.DataViewHierarchyAccessor vDataViewHierAccessor, int iItemID)
+        {
+            return (int)vDataViewHierAccessor.GetProperty(iItemID, (int)__VSHPROPID.VSHPROPID_Parent);
+        }
+
+        /// <summary>
+        /// Launches the view designer. The clicked node may be the view itself or something under it.
         /// </summary>
         private void OnDesignView(object sender, OracleVSGCmdExecArgs args)
         {
@@ -53,13 +78,9 @@
             try
             {
                 OracleProviderUtilities.DisplayStatementTracing(vConnSupport.UILConnection.Name);
-                while (iItemID != unchecked((int)Microsoft.VisualStudio.VSConstants.VSITEMID_NIL) &&
-                    vDataViewHierAccessor.GetObjectType(iItemID) != "View")
-                {
-                    iItemID = (int)vDataViewHierAccessor.GetProperty(iItemID, (int)__VSHPROPID.VSHPROPID_Parent);
-                }
+                iItemID = FindViewItemID(vDataViewHierAccessor, iItemID);
                 // Test ItemID because it may not be found if there's a delete pending
-                if (iItemID != unchecked((int)Microsoft.VisualStudio.VSConstants.VSITEMID_NIL))
+                if (iItemID != s_iNilItemID)
                 {
                     string sObjName = vDataViewHierAccessor.GetObjectProperty(iItemID, "Name") as string;
                     string sOwnerName = vDataViewHierAccessor.GetObjectProperty(iItemID, "Owner") as string;
@@ -67,7 +88,7 @@
                     // so saving the designer refreshes the view in the tree.
                     OracleRefreshObjectEventCommandHandler RefreshObjectEventHandler =
                         new OracleRefreshObjectEventCommandHandler(vDataViewHierAccessor,
-                        OracleEventCommandHandler.GetNodePath(vDataViewHierAccessor, (int)vDataViewHierAccessor.GetProperty(iItemID, (int)__VSHPROPID.VSHPROPID_Parent)),
+                        OracleEventCommandHandler.GetNodePath(vDataViewHierAccessor, GetParentItemID(vDataViewHierAccessor, iItemID)),
                         OracleEventCommandHandler.GetNodePath(vDataViewHierAccessor, iItemID));
                     OracleUILViewDesDocData.Launch(sObjName, sOwnerName,
                         vConnSupport.GetOracleUILConnectionCtx(sOwnerName), RefreshObjectEventHandler);
